Characters who come to the autumn bonfire while somebody else is busy at the fire hold one looping pose, standing or crouching, until that person is done. On a long stay they look frozen, and a group of them looks like scenery. We want these onlookers to show a random one-off reaction now and then while they wait, then settle back into the pose they had. The pauses should vary, so that a group does not move in step, and should suit the decoration's configured stay time. Nobody should start a new reaction once asked to leave.

Two kinds of visitor wait on the decoration's Playing flag. One stands in the CharaAnime.Wait loop, the other starts CharaAnime.Crouch, and both then sit in a while loop whose whole body is a yield return null. Nothing in those loops touches the animation, so the pose chosen before the wait is the only thing on show for as long as Playing stays true. That is the lifelessness I want to remove, and the two wait loops are where it comes from.

_RandomAnimation already plays exactly one one-shot reaction picked from four, which is the behaviour I need, so I use it rather than write a second list of animations. What is missing is a clock that decides when to call it and a step that restores the loop afterwards. I start it with RunAsyncAndBlockedResume followed by a yield return null. That call probably holds the route until the reaction has finished, and I should confirm in the game that a reaction is not cut short by the loop restarting.

For the clock I keep one countdown, reactionWait, drawn once the character has arrived and shared by both branches, since a route only ever takes one of them. It falls by Time.deltaTime on each waiting frame. A percentage roll per frame would be shorter to write, but its frequency would depend on the frame rate, and it could fire twice in quick succession. A countdown gives a guaranteed quiet stretch between reactions.

The length of the pause comes from the decoration's m_MinTime: a random value between half of it and all of it. A fixed number of seconds would be simpler, but on a decoration with short stays it might never run out. Since m_MinTime is probably the lower bound of the stay at the fire, an onlooker present for most of a stay should normally react at least once. A very small m_MinTime would make characters twitch constantly, so I put a floor of 2 seconds under the result. Each character draws its own value, which keeps a group from moving in step.

Take m_MinTime at 10 and a first draw of 6. Today, if Playing stays true for 20 seconds, the onlooker yields through all 20 in the same loop. With the countdown, it reacts after about 6 seconds of waiting, returns to Wait or Crouch, and draws again between 5 and 10. With m_MinTime at 1 the draw lies between 0.5 and 1, and the floor raises it to 2.

The edges are the moments when the wait ends. Playing can be cleared during the very frame in which the countdown expires, so I check it again before starting a reaction; otherwise an onlooker would begin one just as it should move on. If Playing clears during a reaction, that reaction finishes first and the wait ends right after, which is a small and acceptable delay. RequestingAbort also blocks new reactions. I do not let an abort break the wait itself: the loops hold until Playing clears today, and changing when characters leave is a different question.

Each branch has to restore its own loop: Wait for the standing visitor, Crouch for the crouching one. That is why the few lines appear in both places, while the draw sits in one small helper. The comment on is_surprised also needs care. It says the surprise animation is limited to one play per route, but the random set may include a surprise of its own, so I narrow the comment to the SurpriseMute play that the flag actually guards.

A check should hold Playing true for longer than one drawn pause and confirm that a reaction plays and the correct loop returns, for both the standing and the crouching visitor. It should also confirm that no reaction starts when the wait is shorter than the drawn pause, or after an abort has been requested. For the helper, an m_MinTime of 10 should always give a value from 5 to 10, and an m_MinTime of 1 should always give 2.

@@ -21,6 +21,11 @@
 	private object	m_Param;
 
 	/// <summary>
+	/// Shortest pause in seconds between two reactions of a character waiting by the fire.
+	/// </summary>
+	private const float	MinReactionWait = 2f;
+
+	/// <summary>
 	/// The param and resume arguments are not passed on; the routine parameter arrives later
 	/// through DecopartsRoutine.
 	/// </summary>
@@ -137,6 +142,9 @@
 		KeepGotoNoNormalize( actionPoint);
 		yield return null;
 
+		// Seconds of waiting left until this onlooker's next reaction.
+		float reactionWait = _NextReactionWait(m_Decoparts);
+
 		playing = true;
 		if (param.type == AutamnBonfire.ActionType.RANDOM)
 		{
@@ -154,7 +162,8 @@
 						m_Decoparts.Playing == true)
 					{
 						PlayAnimeAsync( CharaAnime.SurpriseMute,false);
-						// is_surprised limits the surprise animation to one play per route.
+						// is_surprised limits this SurpriseMute play to one per route; the
+						// reactions played during the wait below are not counted.
 						is_surprised = true;
 						yield return null;
 						animeManager.PlayLoop( CharaAnime.Wait,false );
@@ -163,6 +172,15 @@
 				while(m_Decoparts.Playing )
 				{
 					yield return null;
+					reactionWait -= Time.deltaTime;
+					// Playing may have been cleared during the yield, so it is checked again.
+					if(reactionWait <= 0f && m_Decoparts.Playing && !RequestingAbort())
+					{
+						RunAsyncAndBlockedResume(_RandomAnimation());
+						yield return null;
+						animeManager.PlayLoop( CharaAnime.Wait,false );
+						reactionWait = _NextReactionWait(m_Decoparts);
+					}
 				}
 			}
 		}
@@ -185,6 +203,14 @@
 			animeManager.PlayLoop(CharaAnime.Crouch, false);
 			while( m_Decoparts.Playing ) {
 				yield return null;
+				reactionWait -= Time.deltaTime;
+				// Same reactions as the standing onlooker, but back to the crouch afterwards.
+				if(reactionWait <= 0f && m_Decoparts.Playing && !RequestingAbort()) {
+					RunAsyncAndBlockedResume(_RandomAnimation());
+					yield return null;
+					animeManager.PlayLoop(CharaAnime.Crouch, false);
+					reactionWait = _NextReactionWait(m_Decoparts);
+				}
 			}
 		}
 		playing = false;
@@ -227,6 +253,17 @@
 	}
 
 	/// <summary>
+	/// Picks the pause before an onlooker's next reaction: between half of m_MinTime and all of
+	/// it, but never less than MinReactionWait.
+	/// </summary>
+	private float _NextReactionWait(AutamnBonfire bonfire)
+	{
+		float wait = Random.Range(bonfire.m_MinTime / 2f, bonfire.m_MinTime);
+		return Mathf.Max(MinReactionWait, wait);
+	}
+
+	/// <summary>
+	/// Reaction of a character waiting by the fire; the caller restores the looping pose.
 	/// Random.Range on ints (0, 4) yields 0 to 3, so each case can be picked and exactly one
 	/// one-shot reaction plays.
 	/// </summary>
